An invoice export that lacks a column the import reads is not always recognised as a bad format. Only fourteen columns are checked; the others, such as HSNCode or InvAmt, fail later with a raw lookup error, and a scheme or tax column needed only by some lines can fail halfway, leaving earlier lines in the result table.

Every column that a file's lines need should be verified before any row is added. The existing format error should then also list all missing columns, so the provider can be told what to fix. Files accepted today must keep importing unchanged.

The present check in Read covers fourteen names, from InvNo to INetAmt. Each absent one sets isInvalid, and a single generic exception follows. The comment on Read admits the gap itself: MyItemNo, HSNCode, Manufacturer, CNote and InvAmt are read too, and SchQtyAdjInAmt is read when the scheme percent is absent or zero. None of these is verified, and the DataRow indexer throws for a name it does not know.

So there are two different failures for the same kind of bad file. If Qty is absent, the user gets the format message. If InvAmt is absent, the format check passes, the loop starts, and an ArgumentException about a column not belonging to the table comes out of the mapping. That second error reads like a programming fault rather than an input problem, and it speaks only of the first name that fails.

The conditional columns are worse, because the failure can arrive late. Each line ends with dtInvoice.Rows.Add(row), so by the time a later line hits a missing column, the earlier ones are already in the table. That table is a field of the instance and rows accumulate across calls, so a second Read on the same object, with a corrected file, returns the leftovers plus the full set.

A concrete case: two lines with schper 2 and 0, every other needed column present, and no SchQtyAdjInAmt. Today the first line takes the percent branch and is added, then the second goes the other way and the indexer throws, leaving one row in dtInvoice. With the new check, the second line's zero percent is noticed before mapping, Read throws with a message ending in "Missing column(s): SchQtyAdjInAmt", and this file contributes no rows.

A second case: a file with all fourteen checked columns but neither HSNCode nor InvAmt. Today isInvalid stays false and the mapping fails with the lookup error on one of them. Afterwards the message is the familiar format text followed by "Missing column(s): HSNCode, InvAmt". Whoever contacts the provider can name both at once instead of discovering the second after the first is fixed.

I consider filling in defaults instead: blank for HSNCode, zero for InvAmt and so on. I reject that for the amounts, because a bill amount of zero or a scheme silently treated as nothing looks like valid data and goes unnoticed. For the text columns it would be less harmful, but it turns files that are refused today into accepted ones, which is a policy decision about incomplete invoices. Refusing clearly is the narrower step.

I also consider simply adding the remaining names to the fixed list. That works for the five that every line reads, but not for the conditional ones. A file whose lines all carry a non-zero schper never touches SchQtyAdjInAmt and imports fine today. Demanding that column always would break an input that works, so the check has to look at the lines and not only at the headers.

The tax columns need the same care. When SGSTPer exists, SGSTAmt, CGSTAmt and IGSTAmt are all tested on each line, so they are needed unconditionally in that case. CGSTPer and IGSTPer are needed only where the matching amount is non-zero. An export with IGSTAmt always zero and no IGSTPer column is accepted now and must stay accepted. Without SGSTPer I ask for none of these, and VATPer stays optional.

The lookup belongs in one private method that returns the missing names, with a small helper that adds a name only if the table lacks it and it is not already listed. The second condition matters because many lines can need the same column, and the message should mention it once. When CGSTAmt or IGSTAmt is itself absent, the method must test for the column before reading it, or it would raise the very error it is meant to prevent.

The order of the names is fixed: the fourteen first in the order they are tested today, then the other five, then the tax amounts, then whatever the lines demand. The per-line tests have to agree with the mapping: schper counts as a percent only if Utils.ToDouble gives something other than zero, and the tax amounts are compared the same way. I leave a pointer in the comments beside both branches so that a later change to one rule prompts a look at the other.

What callers notice is limited to rejected files. The format exception keeps its type and its whole existing text, with the list appended, so anything searching for the old wording still finds it; an exact comparison with the full message would no longer match. Files missing one of the other columns now raise that plain Exception instead of an ArgumentException. I know the program dispatches to this importer with an input file, an output file and the party code and name, and Read keeps its signature for that.

The empty file stays as it is. The check remains inside the Rows.Count test, so a file with headers and no lines returns the table untouched whatever its headers are. The cost elsewhere is one extra pass over lines already loaded in memory, with at most three conversions per line. A value that Utils.ToDouble refuses, if there is such a value, would surface during that pass rather than during mapping, which is no worse.

Some things stay outside this. A file that has all its columns but holds odd values in them is still mapped as before, and if a conversion failed there the earlier rows would probably remain in the table. Closing that would mean collecting rows aside first, which is a different concern from missing columns. I also leave accumulation across calls alone, since the present behaviour is documented and something may rely on it.

Tests should pin the two cases above, asserting both the list at the end of the message and that a following Read of a good file on the same instance returns only that file's rows. Beside them I want the files that must keep importing: all lines with non-zero schper and no SchQtyAdjInAmt, zero IGSTAmt with no IGSTPer, and VATPer alone. A file with several lines needing CGSTPer should name it once, and a headers-only file should not throw.

@@ -1,12 +1,14 @@
 /*
  * Converts a delimited invoice export into GST invoice rows held by the instance, with one output
  * row per input line. Read parses the file with a CSVReader built without an explicit delimiter,
- * and throws when any of fourteen required columns is missing. It then maps each line, taking the
+ * and throws when a column that the file's lines need is missing, naming every such column and
+ * adding no row. It then maps each line, taking the
  * gross amount and, where present, the tax amounts from the file, while deriving scheme, cash
  * discount and taxable value. When the file has only a single VAT rate, that rate is split into
  * SGST and CGST. Rows accumulate in the field table across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Prompt.Library.DataReader;
@@ -19,55 +21,26 @@
             dtInvoice = Invoice.BlankGSTInvoice;
         }
         /// <summary>
-        /// An empty file returns the table with nothing added. Columns read but not in the required
-        /// list (MyItemNo, HSNCode, Manufacturer, CNote, InvAmt, and SchQtyAdjInAmt when the scheme
-        /// percent is absent or zero) must exist too, because the DataRow indexer throws for
-        /// unknown names.
+        /// An empty file returns the table with nothing added. Otherwise every column that a line
+        /// of the file needs must exist, or an exception listing the missing ones is thrown before
+        /// any row is added. SchQtyAdjInAmt is needed only when a line's scheme percent is absent
+        /// or zero, and the GST columns only when SGSTPer exists.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName) {
             DataTable dtIn;
             CSVReader objCSVReader;
-            bool isInvalid = false;
+            List<string> missing;
             try {
                 objCSVReader = new CSVReader(new FileInfo(inFile));
                 dtIn = objCSVReader.CreateDataTable(true);
             } catch(Exception ex) {
                 throw new Exception("\r\nMedicaGST: Failed to Read Invoice", ex);
             }
-            isInvalid = false;
             if(dtIn.Rows.Count > 0) {
-                if(!dtIn.Columns.Contains("InvNo"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("InvDate"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("MRP"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("BatchNo"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("ExpDate"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("Qty"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("Free"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("Rate"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("PrCode"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("ProductDesc"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("PPack"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("CDPer"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("GrsAmt"))
-                    isInvalid = true;
-                if(!dtIn.Columns.Contains("INetAmt"))
-                    isInvalid = true;
-				// A missing required column aborts the import before any row of this file is
-				// added.
-				if(isInvalid)
-                    throw new Exception("\r\nMedicaGST: Format not matching with system, Please contact Provider!");
+                // A missing column aborts the import before any row of this file is added.
+                missing = MissingColumns(dtIn);
+                if(missing.Count > 0)
+                    throw new Exception("\r\nMedicaGST: Format not matching with system, Please contact Provider! Missing column(s): " + string.Join(", ", missing.ToArray()));
                 DataRow row;
                 for(int i = 0; i < dtIn.Rows.Count; i++) {
                     row = dtInvoice.NewRow();
@@ -100,7 +73,8 @@
                     row["Amount"] = Utils.ToDouble(dtIn.Rows[i]["GrsAmt"]);
 					// With a non-zero schper, the scheme is that percent of Qty times Rate, e.g.
 					// 10 × 50 × 2% = 10. Otherwise SchQtyAdjInAmt is multiplied by Rate: 2 × 50 =
-					// 100, recorded with a zero percent.
+					// 100, recorded with a zero percent. MissingColumns applies the same test to
+					// decide whether SchQtyAdjInAmt is needed.
 					if(dtIn.Columns.Contains("schper") && Utils.ToDouble(dtIn.Rows[i]["schper"]) != 0) {
                         row["AddlSchemePerc"] = Utils.ToDouble(dtIn.Rows[i]["schper"]);
                         row["AddlSchemeAmount"] = Math.Round(Utils.ToDouble(dtIn.Rows[i]["Qty"]) * Utils.ToDouble(dtIn.Rows[i]["Rate"]) * Utils.ToDouble(dtIn.Rows[i]["schper"]) / 100, 2);
@@ -119,8 +93,9 @@
                     // unrounded.
                     row["TaxableAmount"] = Utils.ToDouble(row["Amount"]) - Utils.ToDouble(row["AddlSchemeAmount"]) - Utils.ToDouble(row["AddlDiscountAmount"]) - Utils.ToDouble(row["DiscountAmount"]);
                     // When SGSTPer exists, each tax's rate and amount are copied from the file
-                    // only if its amount is non-zero, so the CGST and IGST columns must be present
-                    // too. Taxes with a zero amount stay unset.
+                    // only if its amount is non-zero. MissingColumns has already made sure that
+                    // the three amount columns exist, and the CGST and IGST rate columns wherever
+                    // their amount is non-zero. Taxes with a zero amount stay unset.
                     if(dtIn.Columns.Contains("SGSTPer")) {
                         if(Utils.ToDouble(dtIn.Rows[i]["SGSTAmt"]) != 0) {
                             row["SGST"] = Utils.ToDouble(dtIn.Rows[i]["SGSTPer"]);
@@ -162,5 +137,43 @@
             }
             return this.dtInvoice;
         }
+        /// <summary>
+        /// Lists, each once, the columns that the lines of the file need but the file lacks. A
+        /// column that only some lines read is listed only if at least one line reads it.
+        /// </summary>
+        private static List<string> MissingColumns(DataTable dtIn) {
+            List<string> missing = new List<string>();
+            string[] required = new string[] {
+                "InvNo", "InvDate", "MRP", "BatchNo", "ExpDate", "Qty", "Free", "Rate",
+                "PrCode", "ProductDesc", "PPack", "CDPer", "GrsAmt", "INetAmt",
+                "MyItemNo", "HSNCode", "Manufacturer", "CNote", "InvAmt"
+            };
+            foreach(string column in required)
+                AddIfMissing(dtIn, column, missing);
+            bool hasSchemePerc = dtIn.Columns.Contains("schper");
+            bool hasGST = dtIn.Columns.Contains("SGSTPer");
+            if(hasGST) {
+                AddIfMissing(dtIn, "SGSTAmt", missing);
+                AddIfMissing(dtIn, "CGSTAmt", missing);
+                AddIfMissing(dtIn, "IGSTAmt", missing);
+            }
+            bool hasCGSTAmt = dtIn.Columns.Contains("CGSTAmt");
+            bool hasIGSTAmt = dtIn.Columns.Contains("IGSTAmt");
+            foreach(DataRow line in dtIn.Rows) {
+                // Without a scheme percent the line falls back to the scheme quantity.
+                if(!hasSchemePerc || Utils.ToDouble(line["schper"]) == 0)
+                    AddIfMissing(dtIn, "SchQtyAdjInAmt", missing);
+                // A tax rate is read only on lines where its amount is non-zero.
+                if(hasGST && hasCGSTAmt && Utils.ToDouble(line["CGSTAmt"]) != 0)
+                    AddIfMissing(dtIn, "CGSTPer", missing);
+                if(hasGST && hasIGSTAmt && Utils.ToDouble(line["IGSTAmt"]) != 0)
+                    AddIfMissing(dtIn, "IGSTPer", missing);
+            }
+            return missing;
+        }
+        private static void AddIfMissing(DataTable dtIn, string column, List<string> missing) {
+            if(!dtIn.Columns.Contains(column) && !missing.Contains(column))
+                missing.Add(column);
+        }
     }
 }
